The three connection-related buttons in the sync settings panel (test connection, edit priorities, edit order types) each repeat the same block. It builds an import/export object from the database address, port, engine and server name, and shows the builder's error text if that fails. Any change to how the connection is checked or how the failure is reported has to be made three times, and the copies can drift apart. The check should live in one place and all three buttons should use it. What the user sees must not change: the messages, the order in which they appear, and when each editor opens.

Today each of `TestConnection_Click`, `EditPriorities_Click` and `EditTypes_Click` creates its own `SCImpExpLibBuilder`. Each calls `CreateSCImpExpObject` with the IP, port, engine and server name it has just read from `ViewModel`, and compares the result with null. On null it calls `MessageBox.Show(oSCImpExpLibBuilder.ERROR, "", MessageBoxButton.OK, MessageBoxImage.Error)`. The two editor handlers then `return`. The test handler instead uses an `else` branch to show "Tilkobling er OK". The created object is never kept anywhere. It exists only to answer "did creation succeed".

The duplication is exact apart from whitespace in the argument list. It is the heart of what this panel does: decide whether the configured connection is usable. If someone later adjusts the error dialog, for example its caption or icon, or changes the builder call, they have to find all three copies. Nothing ties them together.

I will pull the check into one private method on the control. It takes the four connection strings, builds the builder, tries to create the object, shows the builder's ERROR text on a null result, and returns false. Otherwise it returns true. The method must read `ERROR` from the same builder instance that made the failed call, exactly as now, because that text is probably filled in by the failed call.

I considered a method with no parameters that reads the four values straight from `ViewModel`. That would remove even more lines. But every handler already reads all of its values into locals at the top of the method, before the `try`. The editor handlers need those same locals again to fill the `MainGUI` fields. Passing the locals keeps a single snapshot of the values per click. The check and the editor then see identical strings, even if a binding updates the view model between the two reads. So the method takes the four strings as arguments.

I also considered going further and merging the two editor handlers, since both assign the same five `var...` fields and call `Setup()`. They use two different `MainGUI` types, one from `SpeedyCraftOrderPriorityGUI` and one from `SpeedyCraftOrderTypeGUI`. I know of no common base type or interface for them. Unifying them would need reflection or `dynamic`, which is worse than the five assignments it saves. I leave that part alone and only share the connection check.

Exception handling stays as it is. Each handler calls the new method from inside its existing `try`. A throw from the builder constructor or from `CreateSCImpExpObject` therefore still lands in that handler's own `catch`, which shows "Fatal error: " plus the message. The helper has no `try` of its own, because catching there would turn an exception into a silent false and change what the user sees. The three catch blocks differ slightly today: one uses `.Message` and the others `.Message.ToString()`. Both give the same text, and I do not touch them.

In the test handler, the `if`/`else` becomes a single `if` on the method's result that shows "Tilkobling er OK". The failure message is now shown inside the method, before it returns false, so no `else` is needed. The order of dialogs is unchanged: on failure exactly one error box appears, and on success exactly one information box. The old comment above the check says the ERROR text is shown and the object discarded. That now belongs on the method's summary. At the call site I keep the note about the success message and the "Fatal error:" prefix, reworded so it stays true.

In `EditPriorities_Click` the check becomes `if (!...) { return; }`. I keep the comment explaining that the early return stops the priority editor from opening. It is still accurate. `EditTypes_Click` gets the same shape without that comment, as it has none now. After the change, neither editor handler declares `oSCImpExpLibBuilder` any more, so no stray local is left behind.

Take a concrete case. Suppose the view model holds IP "10.0.0.5", port "2638", some engine and server name, and the builder returns null with ERROR set to some text. Today, clicking "edit priorities" shows that ERROR text in an error box and returns before `new SpeedyCraftOrderPriorityGUI.MainGUI()` runs. After the change, the method shows the same ERROR text with the same empty caption and icon, returns false, and the handler returns at the same point. Now suppose the builder returns a non-null object for the same values. Today the `if` is skipped, the editor is created, all five fields are assigned and `Setup()` is called. After the change the method returns true, the negated condition is false, and the same five assignments and `Setup()` follow. For the test button, the non-null case shows "Tilkobling er OK" in both versions. The null case shows only the ERROR text in both.

A test should pin down three things. On a null result from the builder, the error text comes from that builder's `ERROR` property, and neither editor's `Setup()` runs. On success, the test button shows only the information message. An exception thrown during creation still surfaces through the calling handler's "Fatal error: " box rather than being swallowed by the shared check. Message boxes make this awkward to automate, so in practice I would verify these by hand against a reachable and an unreachable database.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Checks that an import/export object can be created from the given connection values.
+        /// A null result means creation failed: the builder's ERROR text is shown and false is
+        /// returned. The created object is only checked and then discarded. Exceptions are not
+        /// caught here, so each calling handler still reports them itself.
+        /// </summary>
+        private bool CanCreateImpExpObject(String SpeedyCraftDataBaseIP, String SpeedyCraftDataBasePort, String SpeedyCraftDataBaseEngine, String SpeedyCraftServerName)
+        {
+            SCImpExpLibBuilder oSCImpExpLibBuilder = new SCImpExpLibBuilder();
+            if (oSCImpExpLibBuilder.CreateSCImpExpObject(SpeedyCraftDataBaseIP, SpeedyCraftDataBasePort, SpeedyCraftDataBaseEngine, SpeedyCraftServerName) == null)
+            {
+                MessageBox.Show(oSCImpExpLibBuilder.ERROR,"",MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the four connection values from the view model when clicked, so edits the user has
         /// just made are included. The library setting is not used here, unlike in the editor
         /// buttons.
@@ -59,16 +76,11 @@
             String SpeedyCraftServerName = ViewModel.SpeedyCraftServerName;
             try
             {
-                SCImpExpLibBuilder oSCImpExpLibBuilder = new SCImpExpLibBuilder();
-
-                // A null result means creation failed, and the builder's ERROR text is shown. The
-                // created object is only checked and then discarded.
-                if (oSCImpExpLibBuilder.CreateSCImpExpObject(SpeedyCraftDataBaseIP, SpeedyCraftDataBasePort, SpeedyCraftDataBaseEngine, SpeedyCraftServerName) == null)
-                {
-                    MessageBox.Show(oSCImpExpLibBuilder.ERROR,"",MessageBoxButton.OK, MessageBoxImage.Error);
-                }else{
-                    // A success message is shown only when a non-null object comes back.
-                    // Exceptions are caught below and shown with a "Fatal error:" prefix.
+                // On failure the check has already shown the builder's ERROR text. A success
+                // message is shown only when a non-null object comes back.
+                // Exceptions are caught below and shown with a "Fatal error:" prefix.
+                if (CanCreateImpExpObject(SpeedyCraftDataBaseIP, SpeedyCraftDataBasePort, SpeedyCraftDataBaseEngine, SpeedyCraftServerName))
+                {
                     MessageBox.Show("Tilkobling er OK", "", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
@@ -89,10 +101,8 @@
 
             try
             {
-                SCImpExpLibBuilder oSCImpExpLibBuilder = new SCImpExpLibBuilder();
-                if (oSCImpExpLibBuilder.CreateSCImpExpObject(SpeedyCraftDataBaseIP, SpeedyCraftDataBasePort, SpeedyCraftDataBaseEngine,SpeedyCraftServerName) == null)
-                {
-                    MessageBox.Show(oSCImpExpLibBuilder.ERROR,"",MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!CanCreateImpExpObject(SpeedyCraftDataBaseIP, SpeedyCraftDataBasePort, SpeedyCraftDataBaseEngine, SpeedyCraftServerName))
+                {
                     // Returning here stops the priority editor from opening when the connection
                     // check fails.
                     return;
@@ -124,10 +134,8 @@
 
             try
             {
-                SCImpExpLibBuilder oSCImpExpLibBuilder = new SCImpExpLibBuilder();
-                if (oSCImpExpLibBuilder.CreateSCImpExpObject(SpeedyCraftDataBaseIP, SpeedyCraftDataBasePort, SpeedyCraftDataBaseEngine,SpeedyCraftServerName) == null)
-                {
-                    MessageBox.Show(oSCImpExpLibBuilder.ERROR,"",MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!CanCreateImpExpObject(SpeedyCraftDataBaseIP, SpeedyCraftDataBasePort, SpeedyCraftDataBaseEngine, SpeedyCraftServerName))
+                {
                     return;
                 }
                 // The unqualified MainGUI resolves to SpeedyCraftOrderTypeGUI through the using
